The look-at behaviour always snaps: as soon as a target is found, and on every step after, the object jumps straight to facing it. Heads, turrets and eyes that should swing round at a believable pace flick instantly instead, including a full half turn in a single frame. I want a per-component turn speed, in degrees per second, set in the inspector. The object should turn towards where it would aim now, at no more than that speed. Leaving the speed at zero, which is the default, must keep today's instant behaviour exactly, so existing scenes and components behave as before.

Today the aiming is done entirely inside `LookAt`. It calls `transform.LookAt(position)` and then applies an extra local rotation so that the chosen axis, rather than forward, ends up on the target direction. `UpdateRoutine` calls it whenever `targetTransform` is set, passing the point `GetNextTarget` returns. `Update` drives that routine by calling `MoveNext` on it by hand. The yielded `WaitForSeconds` is only an object handed back to `Update`, and `Update` ignores it, so the loop body runs once per frame. Each frame the object lands exactly on the new aim. Nothing ever sits between the old rotation and the new one.

That is the gap. When the target first appears, or moves quickly around the object, the rotation jumps. The component has no way to say how fast it may turn. An NPC head swinging 90 degrees in one frame looks broken, and designers have no option in the inspector to tone it down.

I want a public `turnSpeed` field next to the other editor parameters, in degrees per second. When it is above zero the behaviour turns gradually. When it is zero or less, everything runs through the existing `LookAt` path untouched. The default is `0f`, so every existing instance, including the one a test builds with `lookAtAxis` set to `Axis.Right`, keeps snapping. A small `IsSmoothed` helper keeps the "above zero" test in one place. `OnValidate` clamps negative values to zero, so the inspector shows what the behaviour actually does.

To turn gradually I need the rotation that `LookAt` would produce without applying it. One shortcut would be to save `transform.rotation`, call `LookAt`, read the result and restore the old value. That writes the transform twice per frame just to read a number, and it reads badly. Instead I add a `TryGetLookRotation` that computes the same thing with quaternion math. `Quaternion.LookRotation(direction, Vector3.up)` is what `transform.LookAt(position)` sets when the direction is non-zero. `Rotate(euler, Space.Self)` amounts to multiplying the rotation by `Quaternion.Euler(euler)` on the right. The `Rotate(Vector3.up, angle)` overload in the `Right` case is local as well, as the comment in `LookAt` says, so it becomes a right-multiplication by `Quaternion.AngleAxis(angle, Vector3.up)`. The switch mirrors `LookAt` case for case, with the same 180, 270, 90 and ±90 values and the same `inverted` handling.

I deliberately keep `LookAt` as it is rather than rewriting it on top of the new method. It has one quirk I must not disturb: if the target point coincides with the object's position, `transform.LookAt` leaves the rotation alone, but the following `Rotate` still applies. The instant path must keep doing exactly what it does today, and the safest way to guarantee that is not to touch it.

For the smoothed path, that zero-direction case has no sensible answer. `LookRotation` on a zero vector would warn and return identity. So `TryGetLookRotation` reports false there, and the behaviour simply does not pick a new goal.

The work splits in two. In `UpdateRoutine`, when a target exists and smoothing is on, I compute `targetProjected` as before and store the result of `TryGetLookRotation` in a `desiredRotation` field. A `hasDesiredRotation` flag records whether that value is usable. In `Update`, after `MoveNext`, if smoothing is on and the flag is set, I call `Quaternion.RotateTowards(transform.rotation, desiredRotation, turnSpeed * Time.deltaTime)`. `RotateTowards` caps the step by angle, which matches the meaning of degrees per second. `Slerp` with a factor would slow down near the goal and would not honour a speed.

I put the turning step in `Update` rather than inside the routine. `Time.deltaTime` is the frame time there, and the routine's own comment speaks of 10 checks per second. If the routine is ever stepped less often, the turn should still advance smoothly every frame, so picking the goal and moving towards it stay separate.

The flag matters for a few edge cases. Before the first step it is false, so the object does not swing towards the default quaternion. When `targetTransform` is null, the routine now clears it. Without a target the smoothed turn stops where it is, which fits the existing rule that no target means no aiming. In instant mode the routine also clears it, so switching `turnSpeed` back to zero at runtime cannot leave a stale goal for `Update`. Because the flag is only ever true while smoothing, the gizmo can rely on it alone.

For the gizmo, `OnDrawGizmosSelected` today draws only when `limited` is set. I add a separate block after that one. In play mode, while a smoothed turn has a goal, it draws a yellow line from the object to `targetProjected`. By construction the chosen axis points along that line once the turn completes. The existing ray from `GetDirectionVector` shows where the axis points now, so the gap between the two lines shows the turn still to come.

Here is a concrete case. The object sits at the origin with identity rotation, `lookAtAxis` is `Forward` and not inverted, `lookAtPlaneNormal` is `Up`, `limited` is off, and the target is at (10, 0, 0). `GetNextTarget` takes the offset (10, 0, 0), zeroes y, and returns (10, 0, 0) from the origin. Today the very first frame sets the rotation to 90 degrees of yaw. With `turnSpeed` at 90 and a frame time of 0.02 s, the first frame turns 1.8 degrees. The facing reaches 90 degrees after fifty such frames, about one second.

A second case shows the inversion survives. With `Axis.Up` and `inverted`, the instant path applies 270 degrees about local x after `LookAt`. The smoothed goal is `LookRotation(direction) * Quaternion.Euler(270, 0, 0)`, the same orientation, so the object arrives at the pose it would have snapped to.

Tests should pin three things. First, with the default `turnSpeed` of zero, one `Update` leaves the chosen axis on the target, exactly as now. Second, with a positive speed and one frame of known duration, the angle between the old and new rotation is at most `turnSpeed * deltaTime`, and after enough frames the chosen axis (checked with `transform.right` for `Axis.Right`) points at the projected target. Third, if the target is removed partway through the turn, the rotation stops changing.

@@ -26,6 +26,9 @@
 	public bool limited = false;
 	public Axis lookAtPlaneNormal = Axis.Forward;
 	public LookAtLimits lookAtLimits = new LookAtLimits();
+
+	// Degrees per second the object may turn towards the target. 0 or less turns instantly.
+	public float turnSpeed = 0f;
 	private Vector3 proyectionPlaneNormal;
 	
 	#endregion
@@ -35,6 +38,9 @@
 	public Transform targetTransform;
 	private Vector3 targetProjected;
 	private IEnumerator updateRoutine;
+	// Rotation the object is turning towards when turnSpeed is above 0.
+	private Quaternion desiredRotation;
+	private bool hasDesiredRotation = false;
 
 	public void Awake() {
 		proyectionPlaneNormal = GetProyectionPlaneNormal (); //Need this to allow drawing Gizmos without even playing
@@ -82,7 +88,26 @@
 		// Steps the enumerator by hand each frame. Start must have run first, or updateRoutine is
 		// still null.
 		this.updateRoutine.MoveNext();
-    }
+
+		// With a turn speed the step above only picks the rotation; the turn happens here, limited
+		// to turnSpeed degrees per second.
+		if (this.IsSmoothed() && this.hasDesiredRotation)
+		{
+			this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, this.desiredRotation, this.turnSpeed * Time.deltaTime);
+		}
+    }
+
+	public void OnValidate()
+	{
+		// Negative speeds behave like 0 (instant); show that in the inspector.
+		if (this.turnSpeed < 0f)
+			this.turnSpeed = 0f;
+	}
+
+	private bool IsSmoothed()
+	{
+		return this.turnSpeed > 0f;
+	}
     
 	public IEnumerator UpdateRoutine()
 	{
@@ -95,8 +120,23 @@
 			// step.
 			if (this.targetTransform != null)
 			{
-                this.targetProjected = GetNextTarget();                
-                this.LookAt(this.targetProjected);
+                this.targetProjected = GetNextTarget();
+
+                if (this.IsSmoothed())
+                {
+                    // Only remember where to face; Update turns towards it a little each frame.
+                    this.hasDesiredRotation = this.TryGetLookRotation(this.targetProjected, out this.desiredRotation);
+                }
+                else
+                {
+                    this.hasDesiredRotation = false;
+                    this.LookAt(this.targetProjected);
+                }
+			}
+			else
+			{
+				// Without a target a smoothed turn stops where it is.
+				this.hasDesiredRotation = false;
 			}
 
             yield return new WaitForSeconds(waitTime);
@@ -118,6 +158,13 @@
 			Gizmos.color = Color.red;
 			Gizmos.DrawWireSphere(targetProjected, 0.5f);
         }
+
+        // While a smoothed turn has a goal, show the direction it is heading for.
+        if (Application.isPlaying && this.hasDesiredRotation)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(this.transform.position, this.targetProjected);
+        }
     }
 
     /// <summary>
@@ -147,6 +194,40 @@
 	}
 
     /// <summary>
+    /// The rotation LookAt would give for this position, without applying it. False when the
+    /// position is where this object stands, as there is no direction to face then.
+    /// </summary>
+    private bool TryGetLookRotation(Vector3 position, out Quaternion rotation)
+    {
+        Vector3 direction = position - this.transform.position;
+        if (direction == Vector3.zero)
+        {
+            rotation = this.transform.rotation;
+            return false;
+        }
+
+        // Same as LookAt: face the forward axis at the position, then turn the chosen axis onto it.
+        rotation = Quaternion.LookRotation(direction, Vector3.up);
+
+		switch(lookAtAxis)
+		{
+		case Axis.Forward:
+			rotation *= Quaternion.Euler(inverted ? 180 : 0, 0, 0);
+			break;
+
+		case Axis.Up:
+			rotation *= Quaternion.Euler(inverted ? 270 : 90, 0, 0);
+			break;
+
+		case Axis.Right:
+			rotation *= Quaternion.AngleAxis((inverted ? 1f : -1f) * 90, Vector3.up);
+			break;
+		}
+
+        return true;
+    }
+
+    /// <summary>
     /// These are world axes, not this object's local axes.
     /// </summary>
     private Vector3 GetProyectionPlaneNormal()
